Combat logic spawned for several targets starts up half prepared. The spawn step is given the serialized visual even when an injected one should win, and inactive logic wakes up before it has been moved to this component's position. Each target's logic is also enqueued or built into a segment before the next target's logic is spawned, while the selector's live target set is still being read. We want every instance to get the applicable visual and be in place when it activates, with a fixed set of targets fully spawned before any of it runs.

The fault sits in the order and the inputs of the spawn step. GenerateOneLogicInstance asks the owner to spawn the logic, activates it if needed, moves it, and then goes straight on to the run part. GenerateLogic calls it once per target from inside a foreach over targetSelectionOverride.CurrentValidTargets.Current. So for each target, preparation and hand-over are one indivisible step, and some of the preparation itself is wrong.

The plainest mistake is the visual. The comment on QueueSegmentVisuals says that an injected visual, when present, takes precedence over the serialized one. The SpawnCombatLogic call passes the queueSegmentVisual field directly, so it skips that rule. Suppose the serialized visual is a slash and the injected one is a flame. Today SpawnCombatLogic receives the slash. With the property passed instead, it receives the flame. With nothing injected the property falls back to the serialized value, so that setup gets what it gets now.

The second mistake is placement. When the spawned object comes back inactive, SetActive(true) is called first and transform.position is assigned afterwards. Unity runs Awake and OnEnable during SetActive, so any component that reads its position there sees wherever the object was spawned. Take an object returned inactive at (0, 0, 0) with this component at (3, 0, 2). Under the present lines OnEnable reads (0, 0, 0). If the position is assigned first, it reads (3, 0, 2). Objects that come back already active have had their first callbacks by then, and for them the swap changes nothing.

The third problem is the loop. SpawnCombatLogic, activation and the hand-over all run while the foreach still holds the enumerator of the selector's current targets. Any of them could plausibly change who counts as a valid target. If Current is an ordinary List, such a change makes the next step of the loop throw InvalidOperationException, and the remaining targets get nothing. If it is some other collection, targets could be skipped or added midway. I don't know its concrete type, so I prefer not to depend on how it behaves when it changes.

The hand-over order matters as well. The header comment says DispatchEvent enqueues the logic at once. With targets A, B and C, today's order is spawn A, enqueue A, spawn B, enqueue B, spawn C, enqueue C. Whether the ability processor starts a sequence inside the enqueue call still has to be checked, but if it does, A is already acting before B and C have their logic. With the two phases separated, A, B and C are all spawned, placed and activated first, and only then is each handed on, still in the order A, B, C.

So I split the per-instance method in two. SpawnOneLogicInstance spawns with the right visual, places, activates and returns the object. RunOneLogicInstance takes that object and keeps the rest, including the early null return for SpawnMode.Spawn. The selector branch then copies the targets into its own list, spawns for each, and runs through the list by index so that owner and object stay paired. I fill the copy with a foreach and Add instead of passing Current to the List constructor, because the present loop only proves that it can be iterated as CharacterController.

A smaller option would be to copy the targets and leave spawning and hand-over together. That removes the enumeration hazard but still lets an early sequence meet a half-spawned group. Going the other way and gathering owners for both branches into one shared list would rewrite much more of GenerateLogic for no gain: the single-owner branch has only one instance, so spawning it and running it in one line is already the right order.

A fixed target set has a consequence worth stating. If spawning for A makes C invalid, C still gets its instance, because the choice is made when generation starts. That seems right for an effect that picks its targets once. An empty set makes both loops do nothing, as the single loop does today. The collection of segments after each hand-over keeps its logic, so one segment still goes into resultSequence and a second still creates the list seeded with the first.

In Spawn mode each target still gets a placed, active object and nothing is run; the mode check simply comes after all the spawning. The comments need attention too: the header and the GenerateLogic summary should state the spawn-first order, and the property's comment should say that its precedence covers the spawn as well.

Tests should pin four things. An injected visual reaches SpawnCombatLogic, and the serialized one does when nothing is injected. A component on an inactive prefab records this component's position in OnEnable. With three targets, all three spawns precede the first enqueue, and the enqueues follow target order. Finally, a spawn that removes a later target from the selector neither throws nor drops that target's instance.

@@ -3,9 +3,10 @@
  * DispatchEvent enqueues the logic at once on the owner's team ability processor.
  * RequestQueueSegment instead returns a deferred segment that builds sequence segments only when
  * the queue runs it. With a target selector, each current valid target gets its own instance;
- * otherwise one instance goes to the owning tile's character or to the active character. When
- * several segments result, spawnMode decides whether they run concurrently or in a sequential
- * queue.
+ * otherwise one instance goes to the owning tile's character or to the active character. All
+ * instances are spawned and placed before the first of them is enqueued or turned into a segment.
+ * When several segments result, spawnMode decides whether they run concurrently or in a
+ * sequential queue.
  */
 using UnityEngine;
 using DALRARA.SwitchBlade;
@@ -17,7 +18,8 @@
         get{ return abilitySequenceGO; }
     }
     /// <summary>
-    /// An injected visual, when present, takes precedence over the serialized one.
+    /// An injected visual, when present, takes precedence over the serialized one, both when the
+    /// logic is spawned and when its sequence runs.
     /// </summary>
     public QueueSegmentVisual QueueSegmentVisuals {
         get { 
@@ -54,15 +56,28 @@
 
     /// <summary>
     /// When generateSegment is false, each instance is enqueued directly and null is returned. When
-    /// it is true, the built segment is returned, or null if nothing was produced.
+    /// it is true, the built segment is returned, or null if nothing was produced. Either way the
+    /// targets are fixed and every instance is spawned before the first one is handed on.
     /// </summary>
     private IQueueSegment GenerateLogic(bool generateSegment) {
         IQueueSegment resultSequence = null;
         List<IQueueSegment> multipleQueues = null;
         if (targetSelectionOverride != null) {
+            // Spawning or running logic may change which targets are valid, so the targets are
+            // copied before anything is spawned.
+            List<CharacterController> targets = new List<CharacterController>();
             foreach (CharacterController target in targetSelectionOverride.CurrentValidTargets.Current) {
-                
-                var newSequence = GenerateOneLogicInstance(target, generateSegment);
+                targets.Add(target);
+            }
+
+            // Every target has its logic in place before the first sequence can start.
+            List<GameObject> spawnedLogic = new List<GameObject>(targets.Count);
+            foreach (CharacterController target in targets) {
+                spawnedLogic.Add(SpawnOneLogicInstance(target));
+            }
+
+            for (int i = 0; i < targets.Count; i++) {
+                var newSequence = RunOneLogicInstance(targets[i], spawnedLogic[i], generateSegment);
                 // Only non-null segments count. The list is created on the second segment and
                 // seeded with the first, so a single result is returned unwrapped.
                 if (newSequence != null) {
@@ -88,7 +103,7 @@
                 owner = combatSystem.CombatTurnManager.ActiveTeamFacade.CombatTeam.CurrentCharacterSystem;
             }
 
-            var newSequence = GenerateOneLogicInstance(owner, generateSegment);
+            var newSequence = RunOneLogicInstance(owner, SpawnOneLogicInstance(owner), generateSegment);
             if (newSequence != null) {
                 resultSequence = newSequence;
             }
@@ -113,15 +128,26 @@
         return null;
     }
 
-    private IQueueSegment GenerateOneLogicInstance(CharacterController owner, bool generateSegment) {
-        GameObject combatLogicGO = owner.SpawnCombatLogic(combatEquipmentInstance, queueSegmentVisual, abilitySequenceGO);
-        // Spawned logic may come back inactive, so it is activated and placed at this component's
-        // position before any sequence uses it.
+    /// <summary>
+    /// Spawns the logic for one owner and returns it active and at this component's position.
+    /// </summary>
+    private GameObject SpawnOneLogicInstance(CharacterController owner) {
+        GameObject combatLogicGO = owner.SpawnCombatLogic(combatEquipmentInstance, QueueSegmentVisuals, abilitySequenceGO);
+        // Spawned logic may come back inactive. It is placed first, so that anything that wakes up
+        // on activation already reads the right position.
+        combatLogicGO.transform.position = gameObject.transform.position;
         if (combatLogicGO.activeSelf == false) {
             combatLogicGO.SetActive(true);
         }
-        combatLogicGO.transform.position = gameObject.transform.position;
-        // Spawn mode only places the logic and runs nothing.
+        return combatLogicGO;
+    }
+
+    /// <summary>
+    /// Hands already spawned logic on: returns its segment when generateSegment is true, otherwise
+    /// enqueues it and returns null.
+    /// </summary>
+    private IQueueSegment RunOneLogicInstance(CharacterController owner, GameObject combatLogicGO, bool generateSegment) {
+        // In Spawn mode the logic stays where it was placed and nothing is run.
         if (spawnMode == SpawnMode.Spawn) {
             return null;
         }
